Picking accounts on the selection page cannot be done comfortably without the mouse. The search box and the account grid have no direct key between them, Space changes only the current row however many are highlighted, and a grid reload makes a keyboard user lose their place.

Down in the search box should go to the first account, and Up on the first account should go back. Space should give every highlighted account the current row's new tick. A reload while the grid has the keyboard should stay on the same account, or the nearest position, or return to the search box if the list is empty. Otherwise reloads behave as today.

The page already leans towards keyboard use: it puts focus on TxtSearch when it loads, and it has a Space handler on DgListOfAccounts. What is missing is everything between those two points. A user types a search, sees the accounts they want, and then has to reach for the mouse or tab through whatever controls lie in between before Space is of any use.

The present Space handler reads DgListOfAccounts.CurrentItem, flips isSelected on that one AccountListItem and marks the event handled. It never looks at the grid's highlighted rows. Suppose three rows are highlighted with ticks false, true, false, and the last of them is current. Space today gives false, true, true, and the other two rows need their own key presses.

For several rows I have to choose between flipping each one and giving them all the same value. Flipping each would turn false, true, false into true, false, true, which is hardly ever what someone means by highlighting a block. I take the opposite of the current row's tick and apply it to all, so the example becomes true, true, true, and a second Space makes it false, false, false. With one row highlighted the result is exactly today's flip.

Two details matter there. The current row can lie outside the highlighted set, for instance after the user moves without selecting, and then only the current row should change, as it does now. I also copy the highlighted rows into a list before setting anything. A row style may tie highlighting to isSelected, and changing a live selection while walking over it would throw. Rows that already carry the wanted value are skipped, so their setters do not run for nothing.

The reload is the second half of the problem. Both the DataGridRefreshRequested handler and the reload on page load set ItemsSource to null and then to _vm.listOfAccountsData. The null step is deliberate, because it makes the grid rebuild rows even when the collection is the same instance. It also throws away the selection and the cell that holds the keyboard, and nothing puts them back. Once Down leads into the grid this matters more, since a refresh raised a moment later would drop the user out of the list they have just entered.

I considered removing the null step and calling Items.Refresh instead. That would be a different rebind, and it does not help when the view model hands over another collection. Keeping the two assignments and restoring the place afterwards is the smaller risk. Since the same pair of lines stands in two places, one shared method is the natural home, and both places call it from inside the dispatcher callbacks they already use, so the priorities do not change.

Restoring should not happen on every reload. If the user is typing in the search box and the list is narrowed, scrolling to a row they visited earlier could hide the first matches. So the method records whether keyboard focus is within the grid before the rebind, and when it is not, it does the two assignments and stops. That is also why the page-load path still ends on the search box: focus is normally not in the grid at that point, and TxtSearch.Focus() still follows the reload.

When the grid does hold the keyboard, I look for the same item object first, which finds the account even if its position has moved. If a reload builds new AccountListItem objects, as LoadList probably does, that lookup fails and the old index is used, limited to the last row. With the current row at index 11 and a new list of 8 rows, the user lands on index 7. With 50 rows they stay on index 11. I would rather compare account codes, but I have not confirmed which member of AccountListItem holds one, and position is a fair substitute.

An unknown old index becomes the first row. An empty list has no row to focus, so focus goes to the search box, where the user can change what emptied it. One case remains to be checked: if the view model clears and refills the same collection before the queued callback runs, the current item may already be gone when I capture it, and the user then starts again from the top.

Down from the search box always goes to index 0 and not to the last visited row. After typing a search, the first match is what people expect to land on. Up leaves the grid only from index 0, so the two keys mirror each other. Both require that no modifier is pressed, which leaves Shift+Up and Ctrl+Up to the grid. On an empty list Down is not marked handled and passes through. TxtSearch should also be checked for any use of Down of its own.

Focusing a row takes more than setting SelectedItem, because the keyboard belongs to a cell. The grid probably virtualises its rows, so a row far down may have no cell until it has been scrolled in and laid out. I therefore update the layout, scroll, update again, set the current cell and then focus the cell itself, falling back to the grid if no cell is found. SelectedItem is set only when the grid's selection unit allows whole rows. The column is the one the user was in, provided the grid still has it, and otherwise the first visible column in display order.

The handlers become named methods, since three of the pieces call one another and would be hard to follow as lambdas in the constructor. System.Linq is needed for picking rows and columns. Callers build the page with their codes and then read ViewModel, some of them through GetSelectedCodes. I touch neither the construction nor that property, so what they receive still follows from the isSelected values, with the wider Space as the one new way of setting them.

Tests need a real grid on an STA thread. They should pin the mixed three-row case, the current row outside the highlighted set, and the single-row flip. For movement they should cover Down on a filled and on an empty list, and Up on index 0 and on index 1.

For reloads, the cases are the same object at a new index, new objects with a shorter list, an empty list, and a reload while the search box has focus, where focus must not move. I would also try Shift+Down straight after entering the grid by hand. The grid keeps its own anchor for extending a selection, and a row selected from code may not set it, in which case the first press would only move.

@@ -2,13 +2,16 @@
  * Hosts an account-selection page. The constructor builds a SelectMastViewModel from the ledger
  * type and options, makes it the DataContext, sets up the browse boxes for whichever panels the
  * view model makes visible, and wires view-model events to grid reloads and focus changes queued
- * on the UI dispatcher. When the page loads, it either reloads the account list or only focuses
- * the search box. Callers read the selection state through ViewModel.
+ * on the UI dispatcher. The search box and the account grid can be worked together from the
+ * keyboard, and a reload keeps the user's row while the grid has the keyboard. When the page
+ * loads, it either reloads the account list or only focuses the search box. Callers read the
+ * selection state through ViewModel.
  */
 using Presentation.Controls;
 using Presentation.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Presentation.Views
@@ -47,13 +50,11 @@
             _vm.DataGridRefreshRequested += (s, args) =>
             {
                 // Queued at Loaded priority so the rebind runs on the UI thread after pending
-                // layout. Setting ItemsSource to null first makes the grid rebuild its rows even
-                // when listOfAccountsData is the same collection instance.
+                // layout.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // 🔥 UI NOTIFICATION: Reset and reload DataGrid
-                    DgListOfAccounts.ItemsSource = null;
-                    DgListOfAccounts.ItemsSource = _vm.listOfAccountsData;
+                    reloadAccountsGrid();
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
             };
             _vm.RequestGroupNameFocus += (s, args) =>
@@ -64,20 +65,9 @@
                     this.TxtGroupName.Focus();
                 }), System.Windows.Threading.DispatcherPriority.Background);
             };
-            DgListOfAccounts.PreviewKeyDown += (s, ev) =>
-            {
-                if (ev.Key == System.Windows.Input.Key.Space)
-                {
-                    // Space toggles the current row only when it is an AccountListItem. Marking
-                    // the event handled stops the grid from processing that key any further; other
-                    // keys and other rows pass through unchanged.
-                    if (DgListOfAccounts.CurrentItem is AccountListItem row)
-                    {
-                        row.isSelected = !row.isSelected;
-                        ev.Handled = true;
-                    }
-                }
-            };
+            // Keyboard handling shared by the search box and the account grid
+            DgListOfAccounts.PreviewKeyDown += onGridPreviewKeyDown;
+            this.TxtSearch.PreviewKeyDown += onSearchPreviewKeyDown;
 
             // Wait for page to load
             this.Loaded += (s, ev) =>
@@ -93,8 +83,7 @@
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         _vm.LoadList();
-                        DgListOfAccounts.ItemsSource = null;
-                        DgListOfAccounts.ItemsSource = _vm.listOfAccountsData;
+                        reloadAccountsGrid();
                         // Focus on TxtSearch
                         this.TxtSearch.Focus();
                     }), System.Windows.Threading.DispatcherPriority.Loaded);
@@ -110,6 +99,61 @@
                     }), System.Windows.Threading.DispatcherPriority.Input);
                 }
             };
+        }
+
+        /// <summary>
+        /// Space ticks or unticks the highlighted rows, and Up on the first row returns to the
+        /// search box. Every other key keeps the grid's own behaviour.
+        /// </summary>
+        private void onGridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs ev)
+        {
+            if (ev.Key == System.Windows.Input.Key.Space)
+            {
+                // Only an AccountListItem can be ticked. Marking the event handled stops the grid
+                // from processing the key any further.
+                if (DgListOfAccounts.CurrentItem is AccountListItem current)
+                {
+                    toggleHighlightedRows(current);
+                    ev.Handled = true;
+                }
+            }
+            else if (ev.Key == System.Windows.Input.Key.Up &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None &&
+                DgListOfAccounts.Items.IndexOf(DgListOfAccounts.CurrentItem) == 0)
+            {
+                this.TxtSearch.Focus();
+                ev.Handled = true;
+            }
+        }
+
+        private void onSearchPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs ev)
+        {
+            // Down enters the grid at the first account; with an empty list the key passes through.
+            if (ev.Key == System.Windows.Input.Key.Down &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None &&
+                focusGridRow(0, null))
+            {
+                ev.Handled = true;
+            }
+        }
+
+        private void toggleHighlightedRows(AccountListItem current)
+        {
+            // All rows take the current row's new value, so a mixed block ends up uniform. The
+            // rows are copied first because changing them may alter the grid's live selection.
+            var newValue = !current.isSelected;
+            List<AccountListItem> rows = DgListOfAccounts.SelectedItems.OfType<AccountListItem>().ToList();
+            if (!rows.Contains(current))
+            {
+                rows = new List<AccountListItem> { current };
+            }
+            foreach (AccountListItem row in rows)
+            {
+                if (row.isSelected != newValue)
+                {
+                    row.isSelected = newValue;
+                }
+            }
         }
 
         private void initializeControls()
@@ -182,5 +226,67 @@
             TxtGroupName.UpdateBrowse(Browse1, false);
             TxtGroupName.UpdateListBox(LstGroupName);
         }
+
+        /// <summary>
+        /// Rebinds the account grid. If the grid has the keyboard, the user stays on the same
+        /// account, or the nearest position, or goes to the search box when the list is empty.
+        /// </summary>
+        private void reloadAccountsGrid()
+        {
+            bool hadFocus = DgListOfAccounts.IsKeyboardFocusWithin;
+            object item = DgListOfAccounts.CurrentItem;
+            DataGridColumn column = DgListOfAccounts.CurrentColumn;
+            int oldIndex = DgListOfAccounts.Items.IndexOf(item);
+
+            // Setting ItemsSource to null first makes the grid rebuild its rows even when
+            // listOfAccountsData is the same collection instance.
+            DgListOfAccounts.ItemsSource = null;
+            DgListOfAccounts.ItemsSource = _vm.listOfAccountsData;
+
+            if (!hadFocus)
+            {
+                return;
+            }
+
+            int index = DgListOfAccounts.Items.IndexOf(item);
+            if (index < 0)
+            {
+                index = Math.Max(0, Math.Min(oldIndex, DgListOfAccounts.Items.Count - 1));
+            }
+            if (!focusGridRow(index, column))
+            {
+                this.TxtSearch.Focus();
+            }
+        }
+
+        private bool focusGridRow(int index, DataGridColumn column)
+        {
+            if (!DgListOfAccounts.Columns.Contains(column))
+            {
+                column = DgListOfAccounts.Columns
+                    .Where(c => c.Visibility == System.Windows.Visibility.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .FirstOrDefault();
+            }
+            if (column == null || index >= DgListOfAccounts.Items.Count)
+            {
+                return false;
+            }
+
+            // The row must be scrolled in and laid out before it has a cell that can take focus.
+            object item = DgListOfAccounts.Items[index];
+            DgListOfAccounts.UpdateLayout();
+            DgListOfAccounts.ScrollIntoView(item, column);
+            DgListOfAccounts.UpdateLayout();
+
+            if (DgListOfAccounts.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                DgListOfAccounts.SelectedItem = item;
+            }
+            DgListOfAccounts.CurrentCell = new DataGridCellInfo(item, column);
+
+            DataGridCell cell = column.GetCellContent(item)?.Parent as DataGridCell;
+            return cell != null ? cell.Focus() : DgListOfAccounts.Focus();
+        }
     }
 }
